Rendering a shape node is destructive: once a node with geometry has been drawn for the last time, or skipped because it lies outside the current bounds, its fill is gone. Rendering the same node tree again, or against different bounds, then gives shapes without their fill, and the caller has to reassign every fill first. Let a caller choose, per node, that the fill survives rendering, so that one tree can be rendered repeatedly. The choice should be off by default, leaving today's behaviour as it is, and a deep copy of a node should carry it along.

Render does two jobs at once. It emits the node and its children to the context, and it also throws the node's fill away when it believes the node is finished. The second job is invisible to whoever calls it: nothing in the signature suggests that a node comes back from Render with less state than it went in with.

The clearing happens in three places. Fixed geometry clears the fill right after EndNode. Geometry that does not intersect the context's bounds clears it without drawing anything. The ordinary path clears it at the very end of the method. Each place repeats the same test, IsDifferent against null, followed by Fill set to null. By contrast, the method's summary says that a node with no geometry keeps its fill, so whether a node survives rendering already depends on its geometry.

The clearing is probably there to let image data go early, since a fill is an ImageSource2 and a large document may hold many of them. For a single sweep through the document that is a sensible economy, and I don't want to take it away. The trouble is that the node has no means of knowing whether another sweep is coming. Only the caller knows that, so the caller needs a way to say so.

Take a node with fixed geometry and a fill F. Today the first Render draws it with F between BeginNode and EndNode, then IsDifferent finds F is not null and the fill is set to null. A second Render of the same node passes through the same branch, but Fill() now gives null while the children are drawn. With the new choice set to true, Fill() still gives F after the first call, and the second call starts from exactly the same fill.

The out-of-bounds case is worse, because the fill is lost without ever being used. Suppose the same node is rendered against bounds its geometry does not intersect, and then against bounds that do contain it. Today the first call draws nothing and nulls F, so the second call draws a shape that has no fill. With the choice set, the first call still draws nothing, F stays in place, and the second call has it available.

I'm making this a per-node setting called KeepFill, with a getter and a setter written as an overloaded pair just like Fill. It starts as false, so a node made with the parameterless constructor, as other parts of the program do, clears its fill exactly as before. EllipticalArc derives from ShapeNode and simply inherits the setting, with nothing to do on its side.

One alternative is a flag on the render context, which would cover a whole sweep in one go. That type belongs to other code, though, and every producer of a context would then have to decide about it. Another is for Render to stash the fill and put it back afterwards, but that would defeat the early release for everyone. Cloning the tree before each rendering also works in principle, yet it copies every fill merely to protect it from being dropped.

With three identical clearing blocks, adding the same extra condition to each would invite one of them to drift later. I'd rather have a single private ReleaseFill that checks KeepFill first and otherwise performs the existing IsDifferent test and assignment. The three places then just call it. The order within Render does not move: the fixed branch still releases after EndNode, and the skipped branch still releases just before it returns.

Turning the setting on does not bring back a fill that has already been cleared, so it has to be set before the first Render. Turning it off later does not clear anything by itself either; the next Render that reaches a clearing point does that. I think this is the least surprising reading, because the setter then only records a choice and Render remains the one place that acts on it. A node whose fill is null all along behaves the same with either value.

CloneDeep needs a thought as well. It starts from the base clone and then gives the copy its own fill and stroke. The base clone probably carries a plain bool field across, but I'm not going to depend on that: copying the setting explicitly beside the other members costs one statement and is harmless if the value is already there. Without it, a copy of a reusable tree could quietly go back to dropping its fills. The copied fill remains a separate clone, so the two nodes do not share an image source because of this.

The setting is deliberately narrow. It concerns the fill only, and does not touch the pass bookkeeping that geometry spanning several passes keeps for itself. Whether such geometry needs its own reset before a fresh rendering still has to be checked with the code that drives the passes. Memory is the other cost: a caller who sets KeepFill holds the images until the node is dropped or the fill is replaced, and the comment on the getter should say as much. The summaries of Render and CloneDeep need a qualification too, since the former states flatly that the fill is cleared.

Tests should pin down both values on each clearing route. With the default, fixed geometry, out-of-bounds geometry and single-pass geometry all end with Fill() null after one Render. With KeepFill set to true, all three end with the very same fill instance, and a second Render leaves it there as well. Another test should render out of bounds first and in bounds second. The last should check that CloneDeep gives a copy whose KeepFill matches the source, for true and for false.

@@ -62,6 +62,34 @@
 
     }
 
+    // Off by default, so that Render clears the fill once the node is finished.
+    private bool keepFill;
+
+    /// <summary>
+    /// Whether Render leaves the fill in place, so that the same node can be rendered again. Set
+    /// it before the first Render, as a fill that is already cleared does not come back. The fill
+    /// then stays in memory until it is replaced or the node itself is dropped.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool KeepFill()
+    {
+        while (1 != 0)
+        {
+            return keepFill;
+        }
+
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void KeepFill(bool value)
+    {
+        while (1 != 0)
+        {
+            keepFill = value;
+            return;
+        }
+
+    }
+
     // Property.
     [System.Runtime.CompilerServices.SpecialName]
     public AttributeKey Stroke()
@@ -87,7 +115,8 @@
     /// Renders children between BeginNode and EndNode, and picks the case from the geometry. With
     /// no geometry, it renders once and keeps the fill. With fixed geometry, it renders once and
     /// clears the fill. With geometry outside the bounds, it renders nothing and clears the fill.
-    /// Otherwise the geometry may span several passes.
+    /// Otherwise the geometry may span several passes, and the fill is cleared after the last one.
+    /// When KeepFill is set, the fill is left in place in every one of these cases.
     /// </summary>
     public override void Render(RenderContext context)
     {
@@ -104,21 +133,15 @@
             context.BeginNode(this);
             base.RenderChildren(context);
             context.EndNode(this);
-            if (ImageSource2.IsDifferent(this.Fill(), (ImageSource2)null))
-            {
-                Fill((ImageSource2)null);
-            }
+            ReleaseFill();
             return;
         }
 
         // Geometry outside the current bounds skips BeginNode and EndNode entirely and drops the
-        // fill.
+        // fill, unless KeepFill is set for a later Render with other bounds.
         if (!Geometry().Intersects(context.Bounds))
         {
-            if (ImageSource2.IsDifferent(this.Fill(), (ImageSource2)null))
-            {
-                Fill((ImageSource2)null);
-            }
+            ReleaseFill();
             return;
         }
 
@@ -152,6 +175,19 @@
             return;
         }
 
+        ReleaseFill();
+    }
+    /// <summary>
+    /// Clears the fill once Render is done with this node. Does nothing when KeepFill is set or
+    /// when there is no fill.
+    /// </summary>
+    private void ReleaseFill()
+    {
+        if (KeepFill())
+        {
+            return;
+        }
+
         if (ImageSource2.IsDifferent(this.Fill(), (ImageSource2)null))
         {
             Fill((ImageSource2)null);
@@ -184,7 +220,8 @@
 }
     /// <summary>
     /// Starts from the base deep clone, then gives the copy its own fill and stroke when present,
-    /// leaving style and geometry as the base clone set them.
+    /// leaving style and geometry as the base clone set them. The copy has the same KeepFill
+    /// setting as this node.
     /// </summary>
     public override ChartElement CloneDeep()
     {
@@ -199,6 +236,8 @@
             copy.Stroke((AttributeKey)this.Stroke().CloneDeep());
         }
 
+        copy.KeepFill(this.KeepFill());
+
         return copy;
     }
 }
